On a math channel page, the code that decides which term rows are visible spells out the same steps separately for every term. The constant-or-variable choice appears five times, differing only in group numbers. The number of terms in the selected function is looked up again in every comparison, and the rows to hide are a long hand-written list. A mistyped group number would be easy to miss. Make this logic state each rule once, so it can be read and checked quickly. Every combination of function and term types must show exactly the rows it shows today.

The change handler on the math channel page starts from a clean slate. Unless settings are loading, it hides the dependent groups and then shows the ones that the current selections call for. That approach is sound and I want to keep it. The trouble is how it is written: the rules are simple and regular, but the code repeats them term by term with literal group numbers, so a reader has to compare the copies to learn that they all say the same thing.

The clearest repetition is the choice of input. For each of the terms A to E, the handler reads the type setting, shows a group in the 200 range if the value is 0, and otherwise shows the matching group in the 300 range. Term A uses 200 and 300, term B 201 and 301, and so on up to 204 and 304 for term E. Only the combo and the last digit vary. If one copy had a wrong digit, it would still compile and would simply show another term's row.

The second repetition is the term count. The conditions for C, D and E call getMathChannelTermCount with the same Function value in every comparison. When the count is 4, the C condition makes two calls before it succeeds, the D condition one and the E condition one, so four in all. When the count is 2, every comparison fails and there are six calls. I doubt the cost matters on a settings page, but the long calls bury the small numbers that are the real content of those conditions.

I put the input choice into a local delegate, showTermInput, which takes a zero-based term index and that term's type combo. It adds the index to 200 or 300 and keeps the existing test, so 0 means constant and any other value means variable. I define it just ahead of the handler, inside the page creation code, because it needs the same formGen that the handler captures. A private method on the form would also work, but it would need the generator passed in and would put a detail of this one page on a large class.

The hide list becomes a loop over the five term indexes. The one irregularity is that the present list hides type rows 102, 103 and 104 but not 100 or 101, since terms A and B always keep their type selectors. The loop therefore hides 100 plus the index only from index 2 upwards, and a comment says why. The hide calls now run term by term rather than range by range. That should make no visible difference, because every one of them still finishes before the first show call, and the set of thirteen groups is the same.

The term count goes into a local variable, read once after the inputs for A and B are handled, which is where the first lookup happens today. I assume getMathChannelTermCount is a plain mapping from function value to count, as its name and use suggest; that is worth a quick check, since reading it once is only equivalent if repeated calls give the same answer during one pass.

It is tempting to turn the conditions into greater-or-equal tests. I leave them as equality checks against 3, 4 and 5, because today a count above 5 leaves C, D and E hidden, and a greater-or-equal test would show them. Such a count may never occur, but tidying is no reason to decide that question. For the same reason I stop short of folding C, D and E into one loop: the separate blocks carry useful comments, and their differing conditions are easier to check side by side once the noise is gone.

Take a function with four terms, where A is a constant, B and C are variables and D is a constant. The present lines hide the thirteen groups and then show 200, 301, 102, 302, 103 and 203; the E groups stay hidden. The new lines hide the same groups and show the same six in the same order, with showTermInput(1, ...) giving 301 and showTermInput(3, ...) giving 203.

With a count of 2 and both types set to constant, the present lines show only 200 and 201, and so do the new ones. Type rows 100 and 101 are not touched by the handler in either case. The settings tree creates these pages by passing a parent node and an index, and nothing about that call changes. No setting key, option value or label is involved either, so saved configurations are read as before.

A test should pin the visible groups rather than the calls that produce them. The useful cases are counts of 2, 3, 4 and 5, each with every term set first to constant and then to variable, plus one mixed case so that an index slip cannot hide. It is also worth switching from a five-term function back to a two-term one and checking that groups 102 to 104, 202 to 204 and 302 to 304 are all hidden again, since that exercises the new loop's bounds.

@@ -109,6 +109,14 @@
                 formGen.AddOneLineItem(ctrlMathChannelX_Term_Var5, "Variable E", "", 304);
                 LinkedNumericTextBox ctrlMathChannelX_Term_Const5 = new LinkedNumericTextBox(); ctrlMathChannelX_Term_Const5.Link(settingsHandler["Math " + logicNumber + " Const 5"]);
                 formGen.AddOneLineItem(ctrlMathChannelX_Term_Const5, "Constant E", "", 204);
+                // Shows the input that matches a term's type setting: the constant box (group 200
+                // plus the term index) for type 0, otherwise the variable selector (group 300 plus
+                // the term index). Term A has index 0 and term E has index 4.
+                Action<int, FenleLin.ECUGuiCtrl.LinkedComboBox> showTermInput = delegate (int termIndex, FenleLin.ECUGuiCtrl.LinkedComboBox termTypeCombo)
+                {
+                    if (termTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
+                        formGen.ShowItemGroup(200 + termIndex); else formGen.ShowItemGroup(300 + termIndex);
+                };
                 // The handler recomputes visibility from scratch on every call: it hides all
                 // dependent groups first, then shows the ones that apply. The result therefore
                 // depends only on the current settings, not on which control raised the event.
@@ -120,58 +128,44 @@
                     if (settingsHandler.IsLoading)
                         return;
                     //Hide dependent options
-                    formGen.HideItemGroup(102);
-                    formGen.HideItemGroup(103);
-                    formGen.HideItemGroup(104);
-
-                    formGen.HideItemGroup(200);
-                    formGen.HideItemGroup(201);
-                    formGen.HideItemGroup(202);
-                    formGen.HideItemGroup(203);
-                    formGen.HideItemGroup(204);
-
-                    formGen.HideItemGroup(300);
-                    formGen.HideItemGroup(301);
-                    formGen.HideItemGroup(302);
-                    formGen.HideItemGroup(303);
-                    formGen.HideItemGroup(304);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        // Terms A and B are always in use, so their type rows (100 and 101) are
+                        // never hidden.
+                        if (i >= 2)
+                            formGen.HideItemGroup(100 + i);
+                        formGen.HideItemGroup(200 + i);
+                        formGen.HideItemGroup(300 + i);
+                    }
 
                     //Check what options to set visible
-                    if (ctrlMathChannelX_TermATypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                        formGen.ShowItemGroup(200); else formGen.ShowItemGroup(300);
-                    // Term B follows the same constant/variable rule, using groups 201 and 301.
-                    if (ctrlMathChannelX_TermBTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                        formGen.ShowItemGroup(201); else formGen.ShowItemGroup(301);
+                    showTermInput(0, ctrlMathChannelX_TermATypeCombo);
+                    showTermInput(1, ctrlMathChannelX_TermBTypeCombo);
+                    int termCount = getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit);
                     // Term C is shown for a term count of 3, 4 or 5, term D for 4 or 5, and term E
                     // only for 5. For example, a count of 4 shows C and D but leaves E hidden, and
                     // any other count, such as 2, leaves C to E hidden.
-                    if (getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit) == 3 ||
-                        getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit) == 4 ||
-                        getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit) == 5)
+                    if (termCount == 3 || termCount == 4 || termCount == 5)
                     {
                         // The C type row (102) is shown first; then its constant or variable
                         // control is picked from the C type setting, the same way as for A.
                         formGen.ShowItemGroup(102);
-                        if (ctrlMathChannelX_TermCTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                            formGen.ShowItemGroup(202); else formGen.ShowItemGroup(302);
-                    }
-                    if (getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit) == 4 ||
-                        getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit) == 5)
+                        showTermInput(2, ctrlMathChannelX_TermCTypeCombo);
+                    }
+                    if (termCount == 4 || termCount == 5)
                     {
                         // D's type row (103) is shown only when at least four terms are used; its
                         // constant box (203) or variable selector (303) is chosen by the D type
                         // setting.
                         formGen.ShowItemGroup(103);
-                        if (ctrlMathChannelX_TermDTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                            formGen.ShowItemGroup(203); else formGen.ShowItemGroup(303);
-                    }
-                    if (getMathChannelTermCount(EnableCombo.Setting.ValueIntNoScaleNativeUnit) == 5)
+                        showTermInput(3, ctrlMathChannelX_TermDTypeCombo);
+                    }
+                    if (termCount == 5)
                     {
                         // E's type row (104) and its constant or variable control appear only for
                         // five-term functions.
                         formGen.ShowItemGroup(104);
-                        if (ctrlMathChannelX_TermETypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                            formGen.ShowItemGroup(204); else formGen.ShowItemGroup(304);
+                        showTermInput(4, ctrlMathChannelX_TermETypeCombo);
                     }
                     // Layout is rebuilt after the visibility changes so that hidden rows leave no
                     // gaps.
